The sell popup shows one figure each for red, green and white items, and that figure already includes the industry bonus for selling characters. A player cannot tell how much comes from the characters and how much from the industry, so the value of the upgrade is never visible where it pays out.

Show the bonus part next to each of the three totals, as in "110 (+10)". A total that gains nothing should read exactly as it does today. The totals themselves, and the figures handed on to the confirmation popup, must not change.

UpdateMaterialInfo overwrites each of _getRed, _getGreen and _getWhite with the result of CalcIndustryValue, called with DesignIndustry.FunctionType.Character_Sell. From that point the plain sum of the sale values is gone. The labels are then formatted from the raised figure alone, so nothing on the popup can say how much of it is bonus. The need comes straight from that overwrite: both numbers exist for a moment, and only one survives.

The bonus is the difference between what goes into CalcIndustryValue and what comes out. I take it by subtraction rather than by asking for a rate and multiplying again. How that call rounds is its own business, and a second calculation here could disagree with it by one. With subtraction, the total minus the number in parentheses is always the plain sum, whatever the rounding.

The three lines that apply the bonus are the same apart from the field, so the subtraction belongs in one small helper that returns the raised total and hands back the bonus through an out parameter. The bonuses themselves can be locals of UpdateMaterialInfo. They are needed only until the labels are written, and fields would be one more thing to keep in step with the totals. I declare them ahead of the calls in the older C# form, since I cannot assume that this Unity project compiles inline out declarations.

For the text, the obvious alternative is to put a second placeholder into the label templates. Those templates are the formats that _getRedLabel and its two companions are written from, and they come from the labels' own text, so this would mean changing the prefab. Any label left with a single placeholder would silently drop the bonus. Appending a suffix after the existing format leaves the templates alone and works with whatever they hold. The suffix is only punctuation and a number, so it needs no new entry in the string table either. I keep it as a constant beside the templates, where someone adjusting the look would search first.

Take a red sum of 100, a green sum of 30 and a white sum of 0, with labels whose template is a bare {0}, and suppose the industry adds ten percent. Today the labels read 110, 33 and 0. With the change they read 110 (+10), 33 (+3) and 0. If a template were x{0} instead, the red label would go from x110 to x110 (+10), because the suffix follows the whole formatted text rather than the number inside it.

The suffix appears only when the bonus is above zero. A player without the upgrade gets a difference of 0 on every line, and (+0) three times over would be noise, so those labels stay as they are now. The same rule covers an empty selection, provided that CalcIndustryValue gives 0 for 0, which I expect but should check. It also covers a sum so small that the bonus rounds away: if 3 comes back as 3, the label reads 3. Should the call ever return less than it was given, the suffix is left out too, which is better than printing a plus sign before a negative number.

The totals must stay what they are, because the comment above the labels says they are the figures later passed to the confirm popup. The helper returns exactly what CalcIndustryValue returns, and the three calls keep their order and arguments, so _getRed, _getGreen and _getWhite end with the same values. I leave the confirm popup without the breakdown. Its own labels would have to take the extra numbers, and the player has just seen them on this screen.

One thing the code cannot settle is width. The labels were probably laid out for a bare number, and a longer text may shrink, wrap or touch its neighbour depending on how each label's overflow is set. That has to be looked at in the running popup with large totals. The suffix is kept as short as I can make it for that reason, and it uses round brackets because NGUI reads square ones as colour codes.

The comments need to follow. The summary of UpdateMaterialInfo explains when the bonus is applied and gives an example, so it should also say what the labels show. The overview at the top of the file describes the totals and should mention the bonus part.

A test should select characters with a known sale value while a selling bonus is active, then check that the label holds the raised total followed by the difference in parentheses. A second case without the bonus should pin the label to the plain formatted total with nothing after it. A third should have only one item type gain something, so that a mix-up between the three bonuses would show. It is also worth checking that the figures reaching the confirm popup equal the totals before the parentheses.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick up to six characters from a scrolling list, mirrors the picks into six
- * material cards, totals the red, green and white items the sale would return, and sends a sell
+ * material cards, totals the red, green and white items the sale would return, shows how much of
+ * each total comes from the industry bonus, and sends a sell
  * request after confirmation. InitPopup builds the list and a two-by-three card grid by filling
  * one row with three cards and cloning it, and registers the cards in grid order so slot i shows
  * selection i. Selection changes flow through SelectCharacter to UpdateSelectCharacter and
@@ -44,6 +45,12 @@
     private string _formatGetGreen = string.Empty;
     private string _formatGetWhite = string.Empty;
 
+    /// <summary>
+    /// Appended to a total that contains an industry bonus. Round brackets are used because NGUI
+    /// labels read square brackets as color codes.
+    /// </summary>
+    private const string _formatBonus = " (+{0})";
+
     public void InitPopup()
     {
         GameObject change = NGUITools.AddChild(transform.Find("PositionList").gameObject, ResManager.GetObject("Prefab/Object/", "Prefab_ObjectList"));
@@ -152,7 +159,8 @@
     /// design id and grade. The sale item type picks red, green or white; any other type adds
     /// nothing. The industry bonus is applied once to each total, not per card. For example, two
     /// cards worth 50 red and one worth 30 green give red 100 and green 30 before
-    /// CalcIndustryValue.
+    /// CalcIndustryValue. Each label shows the total including the bonus, followed by the bonus
+    /// part when there is one: red 100 raised to 110 adds " (+10)" after the formatted total.
     /// </summary>
     public void UpdateMaterialInfo()
     {
@@ -191,20 +199,48 @@
             }
         }
 
-        _getRed = Global.Instance.GetInventory().CalcIndustryValue(_getRed, DesignIndustry.FunctionType.Character_Sell);
-        _getGreen = Global.Instance.GetInventory().CalcIndustryValue(_getGreen, DesignIndustry.FunctionType.Character_Sell);
-        _getWhite = Global.Instance.GetInventory().CalcIndustryValue(_getWhite, DesignIndustry.FunctionType.Character_Sell);
+        int bonusRed;
+        int bonusGreen;
+        int bonusWhite;
+
+        _getRed = ApplyIndustryBonus(_getRed, out bonusRed);
+        _getGreen = ApplyIndustryBonus(_getGreen, out bonusGreen);
+        _getWhite = ApplyIndustryBonus(_getWhite, out bonusWhite);
 
         // These totals and _materialCount are the figures later passed to the confirm popup.
         _listCountLabel.text = string.Format(TableManager.String(103053), _materialCount);
-        _getRedLabel.text = string.Format(_formatGetRed, _getRed);
-        _getGreenLabel.text = string.Format(_formatGetGreen, _getGreen);
-        _getWhiteLabel.text = string.Format(_formatGetWhite, _getWhite);
+        _getRedLabel.text = GetTotalText(_formatGetRed, _getRed, bonusRed);
+        _getGreenLabel.text = GetTotalText(_formatGetGreen, _getGreen, bonusGreen);
+        _getWhiteLabel.text = GetTotalText(_formatGetWhite, _getWhite, bonusWhite);
     }
 
     public CharacterList getCharacterList()
     {
         return _listScript;
+    }
+
+    /// <summary>
+    /// Returns the total raised by the character-sell industry. The bonus is the difference to the
+    /// given value, so it always agrees with the rounding of CalcIndustryValue.
+    /// </summary>
+    private int ApplyIndustryBonus(int baseValue, out int bonus)
+    {
+        int total = Global.Instance.GetInventory().CalcIndustryValue(baseValue, DesignIndustry.FunctionType.Character_Sell);
+        bonus = total - baseValue;
+        return total;
+    }
+
+    /// <summary>
+    /// Formats a total with its label template and appends the bonus part. Without a bonus the text
+    /// is the formatted total alone.
+    /// </summary>
+    private string GetTotalText(string format, int total, int bonus)
+    {
+        string text = string.Format(format, total);
+        if (bonus > 0)
+            text += string.Format(_formatBonus, bonus);
+
+        return text;
     }
 
     /// <summary>
